When a work-order other cost row is imported, the caller has no way to learn which cost record it produced: the new identifier is used during the insert and then dropped. After a successful save, the saved row should expose that identifier as OtherCostID, readable but not settable by callers, and zero before then. Import code could then trace each row to its cost.

The insert already has the value I want. It passes objOtherCost.OtherCostID to BusinessHelper.UpdateAuthorship along with the row's created and modified dates, and the comment above that call says the identifier is assigned by the save just before it. After that the local variable goes out of use and nothing is copied back to the row. An importer holding a saved row that wants to link to the new cost would have to search for it by other values, and two similar costs on one work order could easily be confused.

The natural home is a registered property on the row, in the same style as CreatedDate next to it. Registering it matters: the row probably passes through the data portal on its way back to the caller, and a managed property travels with the object's other state, so I don't have to think about a separate field. Returning the number from Save instead would break everyone who uses the WorkOrderOtherCost that Save returns today, and an extra out parameter would be awkward next to the existing signature.

The neighbouring properties have public setters that go through SetProperty, because import code fills them in. This one is a result, not an input, so its setter is private and uses LoadProperty, which stores the value without treating it as a user change. I declare it as Int32, as the class's identifiers probably all are; the type of OtherCostID on the saved cost still has to be checked, though it is very likely the same.

Order matters in the insert. I assign the value after UpdateAuthorship returns, so if that call throws, the assignment is never reached and the row does not claim a cost that the surrounding transaction probably rolls back. Take a row whose save yields identifier 4711. Today 4711 goes to UpdateAuthorship and is then lost, and the row has no member to ask. With the new property, the row reads 0 before the save and 4711 afterwards. If the authorship call fails for that same row, it still reads 0. The other catch is which object to read: the value belongs to the instance Save returns, and the one the caller started with may keep 0, so I say this in the comments on both the property and Save(ruleSet).

A test should pin down that a new row reports 0, that the instance returned from a successful save reports the identifier of the stored cost, and that a failing authorship update leaves it at 0. Nothing about the arguments to UpdateAuthorship changes. One side effect to check is any code that lists this class's public properties by reflection, for example to match import columns, since it would now meet one more that it cannot set publicly.

@@ -253,6 +253,25 @@
 
 
 
+		/// <summary>
+		/// Identifier of the cost record this row produced. It is 0 until the insert succeeds and
+		/// is set only by the insert. Read it from the instance that Save returns; the instance
+		/// Save was called on may still hold 0.
+		/// </summary>
+		private static readonly PropertyInfo<Int32> OtherCostIDProperty = RegisterProperty<Int32>(c => c.OtherCostID);
+
+		public Int32 OtherCostID
+
+		{
+
+			get { return GetProperty(OtherCostIDProperty); }
+
+			private set { LoadProperty(OtherCostIDProperty, value); }
+
+		}
+
+
+
 		private static readonly PropertyInfo<System.DateTime> CreatedDateProperty = RegisterProperty<System.DateTime>(c => c.CreatedDate);
 
 		public System.DateTime CreatedDate
@@ -520,6 +539,12 @@
                 // assigns.
                 Helper.BusinessHelper.UpdateAuthorship("WorkOrderOtherCost", objOtherCost.OtherCostID, CreatedDate, ModifiedDate);
 
+
+
+                // Set last, so a row whose authorship update fails does not report a cost that was
+                // never kept.
+                this.OtherCostID = objOtherCost.OtherCostID;
+
                  
 
 			}
@@ -555,7 +580,8 @@
 
 		/// <summary>
 		/// Sets the rule set, rechecks it, then saves. Rules from the chosen set decide whether
-		/// base.Save proceeds.
+		/// base.Save proceeds. Use the returned instance afterwards: it carries the OtherCostID
+		/// of the cost that was created.
 		/// </summary>
 		public WorkOrderOtherCost Save(string ruleSet)
 
